The registration list can say a lecture is open ("신청 가능") when register would refuse it. The list never looks at the 18-credit limit. It also marks a lecture full only when the enrolled count exactly equals the maximum, while register refuses as soon as the count reaches or passes the maximum. A student can pick an "open" lecture and get a bare failure with no reason.

The list notes should come from the same checks register applies, in the same order. A lecture that would go over the credit limit should get its own note. A page whose registration attempt fails should be able to ask for the same note for that one lecture, so it can tell the student why.

Today register does its checks inline and in a fixed order. First isRegistered rejects a duplicate. Then getMaximum and getStudentNumber reject the lecture when `number >=maximum`. Last, retrieve, getTotalCredit and getCredit reject it when `total+cur>18`. Only after all three does it call create and incrementStudentNumber. searchRegisterableLecture builds the note for each listed lecture on its own terms. It calls isRegistered, parses the maximum from the search row's maximumColumn, reads the live count with getStudentNumber, and then picks "이미 신청", "수강 정원 도달" or "신청 가능". Nothing in it touches credits. The full test is `currentNumber == maximumNumber`, not the `>=` that register uses.

So the two disagree in two ways. Take a student with 16 credits in the term who looks at a 3-credit lecture with room to spare. The list shows "신청 가능". register computes 16 + 3 = 19, which is over 18, and returns false. Now take a lecture whose count is above its maximum, for example 41 enrolled against a maximum of 40, which could come from a maximum lowered after enrollment. The equality test fails, so the list shows "신청 가능", while register's `41 >= 40` refuses it. The maximum also comes from two places: the search row in the list and getMaximum in register. The row is probably built from the same table, but nothing in this class guarantees that.

The processing page only learns a boolean from register. It probably cannot tell the student whether the lecture filled up between listing and clicking, or whether the credit limit got in the way.

The cure is to put the checks in one place and have both paths use it. I plan a private enum with four outcomes: available, already registered, lecture full and credit limit exceeded. A private checkRegistration method takes the student id, the lecture id and a Lesson.LectureInformation, and runs exactly the three checks register runs today, in the same order, with the same comparisons. It returns the first failing outcome, or available. It writes nothing. register then creates its LectureInformation, asks for the outcome, returns false unless the outcome is available, and goes on to create and incrementStudentNumber unchanged. searchRegisterableLecture sets each note by mapping the outcome through a small switch to the note strings.

I pass the LectureInformation in rather than creating one inside the check, so each caller keeps the single instance it already makes. The search keeps the one it used for findByCourse, and register keeps its own. This follows the file's habit of building these objects at the top of a method and adds no shared state between calls.

I considered a smaller fix: change `==` to `>=` in the list and add a credit test there inline. I rejected it because it leaves two copies of the rules that can drift apart again. The credit test would also have to choose between the row's creditColumn and getCredit, and between the year and semester parameters and the lecture's own info.year and info.semester. register uses getCredit and the lecture's own term. Calling the same method makes the list agree with register by construction rather than by careful copying.

The note strings "이미 신청", "수강 정원 도달" and "신청 가능" stay character for character, because existing callers and tests compare against them. I move them into private constants next to a new one, "학점 초과", for the credit case. I also give the 18 a name, MAXIMUM_CREDIT, so the limit no longer stands as a bare number in the check. The comment explaining that 18 itself is allowed moves along with the test and keeps its example: 15 + 3 passes and 16 + 3 = 19 does not.

For the page that gets false back, I add a public method that returns the note for one student and one lecture. It builds its own LectureInformation, runs the same check, and maps the outcome to text. The page can call it after a failed register to show the reason. It is a read-only method like the other search methods, so it does not carry AutoCompleteAttribute. It also cannot change what register returns or writes.

Some behaviour changes in register itself. Previously the LectureInformation was created only after the duplicate check passed. Now it is created before any check. Creating it probably does no database work, since every call here builds one freely. The order of checks and the short-circuiting are unchanged: a duplicate still returns before any count is read, and a full lecture still returns before the credit queries run. So register issues the same reads in the same situations as before.

In the list, each row now costs as much as a registration check. That is the duplicate query, the live maximum and live count, and, when the lecture is not full, retrieve plus the two credit reads. Before, each row cost one duplicate query and one count. The old comment that counts two queries per row and says the maximum comes from the search row becomes false, so I rewrite it to describe the new cost and to say the maximum is now read live. The row's maximumColumn is still copied into the result for display. The int.Parse on it goes away, but a non-numeric maximum in the search row still throws during listing, because copying it into the int-typed maximumColumn fails first. I accept that trade for agreement with register.

Some edge cases need a check. If the student is already registered, the note is "이미 신청" whatever the count or credits, as before, because the duplicate test comes first. A lecture that is both full and over the limit shows "수강 정원 도달", matching register's order. For a student with no credits in the term, getTotalCredit presumably returns 0, so any lecture of 18 credits or fewer that has room shows "신청 가능". Both existing list expectations, "신청 가능" for an unregistered student and "이미 신청" for a registered one, should hold as long as those fixtures are not near the credit limit. The existing register test on a lecture with nine of ten seats taken still succeeds.

Two comments need updating. The file header describes register's checks but says nothing about the list, so I add a sentence saying the list notes use the same checks. The summary on searchRegisterableLecture names only three states, so it gains the credit-limit state and mentions that it mirrors register.

New tests should pin down both disagreements. One student already holds 16 credits in 2002 spring and looks at a 3-credit lecture with free seats. The list should say "학점 초과", register should return false, and the single-lecture note should return "학점 초과". A second case uses a lecture whose count is above its maximum. It should list as "수강 정원 도달", not "신청 가능". A third confirms that a student at exactly 15 credits still sees "신청 가능" for a 3-credit lecture and that register then succeeds, which checks that the boundary at 18 is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Handles student course registration. register checks for a duplicate enrollment, then lecture
  * capacity, then an 18-credit limit per semester before it inserts an enrollment row and raises
- * the lecture's student count; remove reverses both steps. The other methods read enrollment
+ * the lecture's student count; remove reverses both steps. searchRegisterableLecture runs the same
+ * three checks for every listed lecture, so its notes agree with what register would answer, and
+ * getRegistrationNote gives that note for a single lecture. The other methods read enrollment
  * tables through LectureTakingInformation and either reshape them or reduce them to credit totals
  * and grade averages on a 4-point scale. Each method creates its own LectureTakingInformation or
  * Lesson.LectureInformation, so no state is shared between calls. register and remove run in a
@@ -17,6 +19,25 @@
     [JustInTimeActivationAttribute(true)]
     public class LectureTaking : ServicedComponent
     {
+        // Notes shown beside a lecture in the registration list, one for each outcome of the
+        // registration check.
+        private const string NOTE_ALREADY_REGISTERED = "이미 신청";
+        private const string NOTE_LECTURE_FULL = "수강 정원 도달";
+        private const string NOTE_CREDIT_EXCEEDED = "학점 초과";
+        private const string NOTE_AVAILABLE = "신청 가능";
+
+        // Most credits a student may take in one year and semester; the limit itself is allowed.
+        private const int MAXIMUM_CREDIT = 18;
+
+        // Outcome of the checks register applies, in the order they run.
+        private enum RegistrationCheck
+        {
+            Available,
+            AlreadyRegistered,
+            LectureFull,
+            CreditLimitExceeded
+        }
+
         public LectureTaking()
         {
         }
@@ -26,28 +47,11 @@
         {
             LectureTakingInformation lectureTaking = new LectureTakingInformation();
 
-            // The duplicate check runs first, so a repeated request returns false before any count
-            // is read or changed.
-            if (isRegistered(studentId,lectureId))
-                return false;
-            Lesson.LectureInformation lecture = new Lesson.LectureInformation();
-
-            int maximum = lecture.getMaximum(lectureId);
-            int number = lecture.getStudentNumber(lectureId);
-
-            // The lecture is full once the enrolled count reaches the maximum: with a maximum of
-            // 40 and 40 enrolled, this returns false.
-            if (number >=maximum)
-                return false;
-
-            Lesson.LectureInfo info = lecture.retrieve(lectureId);
-            // Credits already taken in the same year and semester as this lecture.
-            int total = lecture.getTotalCredit(studentId,info.year,info.semester);
-            int cur = lecture.getCredit(lectureId);
-            	
-            // The credit limit includes 18: 15 taken plus a 3-credit lecture is allowed, but 16
-            // plus 3 = 19 is rejected.
-            if (total+cur>18)
+            Lesson.LectureInformation lecture = new Lesson.LectureInformation();
+
+            // Every check runs before anything is written, so a refused request leaves no
+            // enrollment row and no changed count.
+            if (checkRegistration(studentId, lectureId, lecture) != RegistrationCheck.Available)
                 return false;
 
             // The insert and the count increment run only after all three checks pass.
@@ -55,6 +59,15 @@
             		
             lecture.incrementStudentNumber(lectureId);
             return true;
+        }
+        /// <summary>
+        /// Returns the note the registration list would show for one lecture, so a page whose
+        /// register call returned false can tell the student why.
+        /// </summary>
+        public string getRegistrationNote(string studentId, string lectureId)
+        {
+            Lesson.LectureInformation lecture = new Lesson.LectureInformation();
+            return noteFor(checkRegistration(studentId, lectureId, lecture));
         }
         public DataTable searchLectureByStudent(string studentId, string year, string semester)
         {
@@ -182,6 +195,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the checks register applies, in the same order, and reports the first one that
+        /// fails. Nothing is written.
+        /// </summary>
+        private RegistrationCheck checkRegistration(string studentId, string lectureId, Lesson.LectureInformation lecture)
+        {
+            // The duplicate check runs first, so a repeated request is reported before any count
+            // is read.
+            if (isRegistered(studentId,lectureId))
+                return RegistrationCheck.AlreadyRegistered;
+
+            int maximum = lecture.getMaximum(lectureId);
+            int number = lecture.getStudentNumber(lectureId);
+
+            // The lecture is full once the enrolled count reaches the maximum: with a maximum of
+            // 40 and 40 enrolled, it is full.
+            if (number >=maximum)
+                return RegistrationCheck.LectureFull;
+
+            Lesson.LectureInfo info = lecture.retrieve(lectureId);
+            // Credits already taken in the same year and semester as this lecture.
+            int total = lecture.getTotalCredit(studentId,info.year,info.semester);
+            int cur = lecture.getCredit(lectureId);
+
+            // The credit limit includes 18: 15 taken plus a 3-credit lecture is allowed, but 16
+            // plus 3 = 19 is rejected.
+            if (total+cur>MAXIMUM_CREDIT)
+                return RegistrationCheck.CreditLimitExceeded;
+
+            return RegistrationCheck.Available;
+        }
+
+        private string noteFor(RegistrationCheck check)
+        {
+            switch (check){
+                case RegistrationCheck.AlreadyRegistered: return NOTE_ALREADY_REGISTERED;
+                case RegistrationCheck.LectureFull: return NOTE_LECTURE_FULL;
+                case RegistrationCheck.CreditLimitExceeded: return NOTE_CREDIT_EXCEEDED;
+                default: return NOTE_AVAILABLE;
+            }
+        }
+
         private bool isRegistered(string studentId, string lectureId)
         {
             LectureTakingInformation lectureTaking = new LectureTakingInformation();
@@ -190,7 +245,8 @@
         }
         /// <summary>
         /// Lists the lectures that match the course filters. Each row carries a note that marks it
-        /// as already registered, full, or open to this student.
+        /// as already registered, full, over the credit limit, or open to this student, decided by
+        /// the same checks register applies.
         /// </summary>
         public DataTable searchRegisterableLecture(string studentId, string courseId, string courseName, string year, string semester)
         {
@@ -222,17 +278,10 @@
                 // because newRow is the same object held by the table.
                 results.Rows.Add(newRow);
                 string lectureId = row["lectureIdColumn"].ToString();
-                bool alreadyRegisteredFlag = isRegistered(studentId, lectureId);
-                int maximumNumber = int.Parse(row["maximumColumn"].ToString());
-                // Each listed lecture costs two more database queries, one for the registration
-                // check and one for the live count. The maximum comes from the search row.
-                int currentNumber = lecture.getStudentNumber(lectureId);
-                if (alreadyRegisteredFlag)
-                    newRow["noteColumn"] = "이미 신청";
-                else if (currentNumber == maximumNumber)
-                    newRow["noteColumn"] = "수강 정원 도달";
-                else
-                    newRow["noteColumn"] = "신청 가능";
+                // Each listed lecture costs the same queries as a registration attempt: the
+                // duplicate check, the live maximum and count, and, when there is room, the
+                // credit reads. The maximum is read live, not taken from the search row.
+                newRow["noteColumn"] = noteFor(checkRegistration(studentId, lectureId, lecture));
                 
             } 
             return results;
